The library pane loses track of itself when it is reloaded. If a search is active and the library is rebuilt, the full tree comes back even though nobody cleared the search. If MiniAPIs are loaded or removed during a search, the shown matches stay out of date. A slow MiniAPI load can also finish after the folder was cleared or another one chosen, bringing back an unwanted Operation Center or adding a second one. After any reload, the pane should show the current search applied to the current library, with at most one Operation Center, from the latest folder. Without a search, reloads should look as they do today.

The pane can show two trees: the full one in _testLibraryTree and a container of matches in _filteredTreeNode. Only the search handler chooses between them, and it chooses at the moment a search starts. The text it works from is the local variable content, which is gone once the handler returns. Nothing else in the class knows that a search is in force, so nothing else can respect it.

The rebuild shows the consequence. At the end of the built-in part it assigns Explorer.Tree = _testLibraryTree unconditionally. Suppose the user searches for "wait". The handler puts the matches into _filteredTreeNode and shows that. A call to Flush then creates a new LibraryTree and puts the whole of it in the pane, although the search was never cleared. The user has to start the same search again to get back to where they were.

The MiniAPI loader has the opposite fault. It removes and adds the Operation Center on _testLibraryTree only. Without a search that is enough, because the pane shows that very object. With a search the pane shows _filteredTreeNode, which the loader never touches. Loading a folder during a search for "reset" therefore leaves out a new method called Reset, and removing the branch leaves its old matches on display.

There is a second cause of a wrong pane after a reload, and it lies in time rather than in search. When the folder yields no JSON entries, the loader awaits the default ini file, and afterwards it carries on with whatever _testLibraryTree holds by then. It removes any existing Operation Center before that await, not after it. Anything that happens in between is invisible to it.

I can follow that with a concrete sequence. A load starts for a folder without JSON and is waiting for the ini file. ClearMiniApi sets _folderPath to an empty string and calls Flush, which builds a fresh tree and stops at the folder check. The first load then resumes, finds a non-empty list and adds its branch to the fresh tree, so the Operation Center is back just after it was cleared. If a second load with JSON files runs in that gap instead, its branch is already there and the first load adds another one beside it.

I want to treat both as one job, because the promise to the user is a single one: after a reload the pane matches the current search and the current folder. Repeating the search on a tree that a stale load has spoiled would only show the wrong branch in filtered form.

For the search, I keep the last text in a field, _searchText, which starts empty. The filtering moves out of the handler into ShowSearchResult, which returns false when there is no active search and otherwise refills the filtered container, shows it, expands it and returns true. The rebuild calls it and assigns the full tree only when it returns false. The handler calls it too, and on false restores the full tree and expands it, as the cleared case does now.

Reading the text from the search bar at reload time is an alternative, but I prefer the field. The handler receives its text from the SearchStarted event, and the box may contain something typed but not yet searched for. The constructor also calls Flush, at a point where the view has probably not been created, so the rebuild should not depend on a control. With the field, that first rebuild sees an empty text and assigns the full tree exactly as before.

For the overlapping loads, I use a counter, _miniApiLoadNumber. Every rebuild moves it on, and every load moves it on and keeps the value it got. After the point where the loader may have waited, it compares its own value with the field and returns if they differ. In the clearing sequence, the constructor's rebuild makes the number 1, the load takes 2, and the rebuild from ClearMiniApi makes it 3. The load resumes with 2 against 3 and leaves the tree alone.

Comparing folder paths instead would miss a case. If Flush runs while a load for the same folder is waiting, the rebuild starts a second load with an identical path. Both would pass a path comparison and both would add a branch. Comparing tree instances would not do either, since two direct loads can share one tree. The number separates all of these. A cancellation token would probably need support in the ini reader, and stopping the read early gains little here, because what matters is that its result is not used.

The loader refreshes the search result in two places. The first is directly after it has removed an old Operation Center, which also covers the ways out that follow: an empty path and an empty list. The second is after the new branch is complete, so the filter sees every platform, solution and method. When no search is active, both calls return false without touching the pane, and the full tree changes in place as it does today.

Some behaviour I keep on purpose. A null search text still returns early, and it leaves the remembered text as it is. Whitespace such as "  " still counts as cleared, and " wait " is still passed to the filter with its spaces. An unmatched search still shows an empty tree, and now it goes on doing so after a reload until a MiniAPI load brings a match. One visible side effect is that a reload during a search expands the matches again, so a group the user collapsed by hand reopens. I accept that, since a refreshed result should be visible. One thing still has to be checked: whether the pane can be given a new, blank search bar while the view model lives on, because the remembered text would then outlast the box it came from.

Callers should not need to change. The case check reads the children of LibraryTree, and that property still returns the full tree, so an active search does not narrow what it checks. The test project builds the view model with a plain ExplorerViewModel and calls Flush, which still finishes the built-in part before returning. The signature of LoadOperationsMiniApiAsync stays the same. The counter is a plain int, which is sound as long as these methods run on the UI thread; I expect that, as they change the tree the grid shows.

Tests should pin down the pane and the tree separately. After a search and a Flush, Explorer.Tree should not be the same object as LibraryTree, and after an empty search it should be. A folder load during a matching search should add the match to the shown tree. For the timing, a load that falls back to the ini file, followed at once by ClearMiniApi, should leave no node with the category "Operation Center" once the read has finished, and two loads in quick succession should leave exactly one. That last pair needs control over when the read completes, so it probably needs a synchronisation context in the test that holds back the continuation.

@@ -3,10 +3,12 @@
  * shows, searches and expands. BuildLibraryTreeAsync creates a fresh LibraryTree of hard-coded
  * built-in steps and hands it to the ExplorerViewModel. Then, if a MiniAPI folder is set and
  * exists, LoadOperationsMiniApiAsync appends an Operation Center branch to that same tree, read
- * from JSON files or a default ini file. The folder path is the only state that survives a
- * rebuild, so it decides whether Flush brings the Operation Center back. After the view loads,
- * grid, search-bar and toolbar events are wired so that searches swap in a filtered tree and
- * right-clicks rebuild the context menu.
+ * from JSON files or a default ini file. Two things survive a rebuild: the folder path, which
+ * decides whether Flush brings the Operation Center back, and the active search text, which
+ * decides whether the pane shows the full tree or only the matches in it. Every rebuild and every
+ * MiniAPI load outdates the loads started before it, so a slow load cannot add its branch to a
+ * library that has moved on. After the view loads, grid, search-bar and toolbar events are wired
+ * so that searches swap in a filtered tree and right-clicks rebuild the context menu.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -56,6 +58,7 @@
         _filteredTreeNode = new LibraryTree();
         // Must come after _explorer is assigned, because building the tree writes Explorer.Tree.
         // _folderPath is still null at this point, so the first build never loads MiniAPIs.
+        // _searchText is still empty, so the first build always shows the full tree.
         Flush();
     }
 
@@ -87,6 +90,8 @@
     /// <summary>
     /// Rebuilds the whole library from scratch. The returned task is not awaited, but the build
     /// method contains no await of its own, so the built-in part is finished before Flush returns.
+    /// An active search stays in force: the pane then shows the matches from the rebuilt library
+    /// instead of falling back to the full tree.
     /// </summary>
     public void Flush()
     {
@@ -101,6 +106,11 @@
     private async Task BuildLibraryTreeAsync()
     {
         #region Build Test Library Tree
+
+        // A MiniAPI load that is still reading its file belongs to the tree being replaced here.
+        // Moving the number on makes that load give up instead of adding its branch to the new
+        // tree.
+        _miniApiLoadNumber++;
 
         // A new instance rather than clearing the old one. This is why a previous Operation Center
         // node needs no explicit removal on rebuild.
@@ -422,9 +432,11 @@
         commonStepsNode.Children.Add(eesPortApiNode);
         commonStepsNode.Children.Add(eesPortStep);
 
-        // The explorer shows this tree object directly. The MiniAPI loader below adds its
-        // Operation Center to the same object, so it appears without a second assignment.
-        Explorer.Tree = _testLibraryTree;
+        // With an active search the pane shows the matches found in the new tree. Without one the
+        // explorer shows the tree object directly. The MiniAPI loader below adds its Operation
+        // Center to that same object, so it appears without a second assignment.
+        if (!ShowSearchResult())
+            Explorer.Tree = _testLibraryTree;
 
         #endregion
 
@@ -436,7 +448,8 @@
             return;
 
         // This is an async void call that is not awaited. Any part of it after its internal await
-        // can finish after this method has returned.
+        // can finish after this method has returned. The loader checks for itself whether it has
+        // been outdated by then.
         LoadOperationsMiniApiAsync(_folderPath);
 
         #endregion
@@ -462,7 +475,8 @@
 
     /// <summary>
     /// Clearing the path first makes the following rebuild stop at the folder check, leaving the
-    /// tree without an Operation Center.
+    /// tree without an Operation Center. The rebuild also outdates a load that is still in
+    /// progress, so that load cannot bring the branch back afterwards.
     /// </summary>
     public void ClearMiniApi()
     {
@@ -546,39 +560,56 @@
         // A null search text leaves the current tree and its expansion state unchanged, because
         // the method returns before Expand runs.
         if (content == null) return;
-        // Empty or whitespace-only text means the search was cleared. For example, "  " restores
-        // the full tree, while " wait " goes to the filter branch.
-        if (string.IsNullOrWhiteSpace(content))
-        {
-            // The reference check skips reassigning when the full tree is already shown.
-            if (!ReferenceEquals(Explorer.Tree, _testLibraryTree))
-                Explorer.Tree = _testLibraryTree;
+        // Remembered exactly as received, so that a later rebuild or MiniAPI load can repeat this
+        // search on the library it produces.
+        _searchText = content;
+        // A search shows and expands its own result. Only a cleared search goes on from here.
+        if (ShowSearchResult())
+            return;
+
+        // The reference check skips reassigning when the full tree is already shown.
+        if (!ReferenceEquals(Explorer.Tree, _testLibraryTree))
+            Explorer.Tree = _testLibraryTree;
+
+        Expand();
+    }
+
+    /// <summary>
+    /// Applies the remembered search to the current full tree, then shows and expands the matches.
+    /// Called when a search starts and again whenever the library changes underneath it.
+    /// </summary>
+    /// <returns>
+    /// False when no search is active. The pane is left untouched in that case, and the caller
+    /// decides whether the full tree has to be assigned.
+    /// </returns>
+    private bool ShowSearchResult()
+    {
+        // Empty or whitespace-only text means the search was cleared. For example, "  " counts as
+        // no search, while " wait " is passed on to the filter.
+        if (string.IsNullOrWhiteSpace(_searchText))
+            return false;
+
+        // Filters starting from the top-level children of the full tree, never from the current
+        // filtered result. Each search therefore starts over rather than narrowing the previous
+        // one.
+        var result = TreeNodeHelper.FilterNode<StepTreeItem>(_testLibraryTree.Children, filterText: _searchText);
+        // The same filtered container is reused across searches, so its old results must be
+        // cleared before the new ones are added.
+        _filteredTreeNode.Children.Clear();
+
+        if (result != null)
+        {
+            foreach (var dir in result)
+            {
+                _filteredTreeNode.Children.Add(dir);
+            }
         }
-        else
-        {
-            // Filters starting from the top-level children of the full tree, never from the
-            // current filtered result. Each search therefore starts over rather than narrowing the
-            // previous one.
-            var result = TreeNodeHelper.FilterNode<StepTreeItem>(_testLibraryTree.Children, filterText: content);
-            // The same filtered container is reused across searches, so its old results must be
-            // cleared before the new ones are added.
-            _filteredTreeNode.Children.Clear();
-
-            if (result != null)
-            {
-                foreach (var dir in result)
-                {
-                    _filteredTreeNode.Children.Add(dir);
-                }
-            }
-
-            // Assigned even when the filter returned null or nothing, so an unmatched search shows
-            // an empty tree.
-            Explorer.Tree = _filteredTreeNode;
-        }
-
-        // Runs for both the cleared and the filtered case.
+
+        // Assigned even when the filter returned null or nothing, so an unmatched search shows an
+        // empty tree.
+        Explorer.Tree = _filteredTreeNode;
         Expand();
+        return true;
     }
 
     /// <summary>
@@ -598,19 +629,30 @@
 
     /// <summary>
     /// Appends an Operation Center branch shaped as platform, then solution, then API method. Each
-    /// group level becomes a folder node and each method becomes a leaf step.
+    /// group level becomes a folder node and each method becomes a leaf step. Only the latest load
+    /// may add its branch: one that is overtaken by a rebuild or by another load while it reads
+    /// its file ends without touching the tree again. An active search is repeated whenever the
+    /// branch is removed or added, so the shown matches follow the library.
     /// </summary>
     internal async void LoadOperationsMiniApiAsync(string folderPath)
     {
         // Stored before any check, so a later Flush reloads from this folder as long as it exists.
         _folderPath = folderPath;
+        // Outdates every earlier load. The own number is kept to notice later whether this load
+        // has been outdated in turn.
+        var loadNumber = ++_miniApiLoadNumber;
 
         //Remove the Operation Center tree node
         var item = _testLibraryTree.Children.FirstOrDefault(node => node.Text == Properties.Resources.OperationCenter || node.Category == "Operation Center");
         // Only the first matching node is removed. It is matched by localized text or by the fixed
         // category, so the match still holds when the UI language changes.
         if (item != null)    
+        {
             _testLibraryTree.Children.Remove(item);
+            // The filtered tree does not follow the full one by itself. Refreshing it here also
+            // covers the early returns below, which leave the library without the branch.
+            ShowSearchResult();
+        }
 
         // An empty path ends here, after removal. Calling with an empty string only drops the
         // existing Operation Center.
@@ -624,6 +666,13 @@
         if (jsonList == null || !jsonList.Any())
             jsonList = await MiniAPIsIniReader.LoadFromFileAsync(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "Configs", "DefaultMiniAPIs.ini"));
+
+        // While the default file was being read, the library may have been rebuilt, the folder
+        // cleared or another folder loaded. Whoever did that is responsible for the Operation
+        // Center now, so adding a branch here would bring back a cleared one or duplicate a newer
+        // one.
+        if (loadNumber != _miniApiLoadNumber)
+            return;
 
         //load new miniApis
         if (!jsonList.Any())
@@ -685,11 +734,15 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Replaced on each Flush. Search and MiniAPI loading always act on the instance current at the
-    /// time of the call.
+
+        // Runs only once the branch is complete, so the filter sees every method in it. Without an
+        // active search this does nothing, because the pane already shows the full tree.
+        ShowSearchResult();
+    }
+
+    /// <summary>
+    /// Replaced on each Flush. Search always acts on the instance current at the time of the call.
+    /// A MiniAPI load gives up when the instance is replaced while it is still reading.
     /// </summary>
     private LibraryTree _testLibraryTree;
     /// <summary>
@@ -697,11 +750,22 @@
     /// ClearMiniApi.
     /// </summary>
     private string _folderPath;
+    /// <summary>
+    /// The text of the last search, kept as it was received. Empty or whitespace-only means that
+    /// no search is active and the pane shows the full tree. Survives a rebuild.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Moved on by every rebuild and by every MiniAPI load. A load whose own number no longer
+    /// matches has been overtaken and must not change the tree. It is a plain counter without
+    /// locking, because the tree is meant to be changed on the UI thread only.
+    /// </summary>
+    private int _miniApiLoadNumber;
     private ExplorerViewModel _explorer;
 
     /// <summary>
     /// A single container for the whole lifetime. Only its Children change, once per non-empty
-    /// search.
+    /// search and again each time the library changes while that search is active.
     /// </summary>
     private readonly LibraryTree _filteredTreeNode;
 
